Several rules this class holds still cannot be changed from the server. The enchant caps and the weapon level cap are fixed at build time, and so are the level limits (10 and 20) that decide which random level-up price a character pays. Balancing any of them means shipping a new client. The server should be able to send maxEnchant, maxEnchantUltimate, weaponLvMax, randomLevelupLevel1 and randomLevelupLevel2 next to the existing prices. When a key is missing, today's default should apply. The ultimate cap should never end up below the normal one.

ParseData walks the server JSON and overwrites a static field for each property it recognises. Today it recognises only three prices, the friend-point cooltime and the three random level-up cash values. MAX_ENCHANT, MAX_ENCHANT_ULTIMATE and WEAPON_LV_MAX are public static fields with defaults of 5, 10 and 5, but nothing ever assigns them. GetRandomLevelUpCash compares the level against the literals 10 and 20. So the server can change what each band costs but not where a band starts or ends. That split is the gap I want to close. Every number that shapes progression should come from the same server payload the prices already use.

For the caps, I keep the existing fields and their names. The character list compares enchant against CommonData.MAX_ENCHANT and MAX_ENCHANT_ULTIMATE, compares weaponLv against WEAPON_LV_MAX, and formats MAX_ENCHANT into an error message. Those lines should keep compiling and simply pick up server values. ParseData therefore gets three more branches, for "maxEnchant", "maxEnchantUltimate" and "weaponLvMax". Each uses JsonUtil.GetValueInt, the same way as the existing ones. The property names follow the camelCase style of the keys the server already sends, not the constant-style field names.

For the bands, I add two private fields, randomLevelupLevel1 = 10 and randomLevelupLevel2 = 20. ParseData fills them from "randomLevelupLevel1" and "randomLevelupLevel2", and GetRandomLevelUpCash compares against them instead of the literals. Another option is to send one list of level limits and prices and read it with raw JsonReader tokens. That would allow any number of bands. But it would change the shape of the data the server sends, and it would need parsing code unlike anything else in this method. The three cash values are already three separate integer keys, so two more integer keys for the band limits fit the existing format. A payload without them behaves exactly as it does now.

The new branches go inside the existing else-if chain, after the randomLevelupCash3 case. Unknown properties are still skipped, the loop still breaks on the first array end token, and the reader is still left there for the caller. The comment inside the loop stays true. I do need one step after the loop, and I put it after the while block's closing brace. That way it runs both when the loop breaks on the array end and when the reader simply runs out.

That step is the one ordering rule I enforce. If MAX_ENCHANT_ULTIMATE ends up below MAX_ENCHANT, it is raised to MAX_ENCHANT, and a Debug.LogWarning names both values. Probably the ultimate cap is meant for stronger characters. Letting it fall below the normal cap would invert the rule, so that an ultimate character is blocked earlier than a regular one. The check runs after all properties are read, not when each one is read, because the server may send the two keys in either order. With the defaults (5 and 10) and with any payload that sends neither key, the check changes nothing.

I deliberately leave the band limits unvalidated. If randomLevelupLevel2 is not above randomLevelupLevel1, the chain already does the sensible thing. Any level up to randomLevelupLevel1 returns randomLevelupCash1 first. No level above randomLevelupLevel1 can then be at or below randomLevelupLevel2. So the middle band is simply empty, and those levels fall through to randomLevelupCash3. Clamping would add code that has no effect on any result, so I document the empty-band behaviour in the method's summary instead. I also leave non-positive caps alone. The class's contract is that a recognised property replaces its field, and I do not want to guess which unusual values the server means on purpose.

Some examples. A payload with "maxEnchant": 7 leaves MAX_ENCHANT at 5 today. After the change it becomes 7, MAX_ENCHANT_ULTIMATE stays 10, and the character list's error text formats 7. A payload with "maxEnchant": 12 and no ultimate key now yields 12 for both, plus a warning. For the bands, take "randomLevelupLevel1": 15 with a character at level 12. Today the level is above 10 and at most 20, so GetRandomLevelUpCash returns randomLevelupCash2, 50 with the defaults. After the change, 12 is at most 15, so it returns randomLevelupCash1, 30 with the defaults.

Nothing outside the class has to change. GetRandomLevelUpCash keeps its signature. MyCharacterInfo, TagCharacterInfo and the character list keep calling it with the character's level and comparing against the user's cash. The LOBBY7 label will show whichever band price applies. The new band fields are private, like the cash fields they pair with, so no caller can come to depend on them. The prices and cooltime fields are untouched, so the existing ready and result tests that read oneshotItemCoin and rewardRetryCash keep their expectations.

Comments need updating where the change makes them false. The header comment should now say that the caps and band limits are also read, and that the ultimate cap is raised after reading. The GetRandomLevelUpCash summary hard-codes "Level 10 or below" and "11 to 20", and that is no longer always true. I rewrite it in terms of the two limits, keep the default examples (level 15 gives 50, level 0 or negative gives 30) since they still hold, and add the empty-middle-band case.

A test should pin down four things. First, feeding maxEnchant, maxEnchantUltimate and weaponLvMax sets the public fields, and omitting them keeps 5, 10 and 5. Second, maxEnchant above the ultimate cap raises MAX_ENCHANT_ULTIMATE to match. Third, with randomLevelupLevel1 set to 15, level 12 and level 15 return randomLevelupCash1, level 16 returns randomLevelupCash2, and level 21 returns randomLevelupCash3. Fourth, with randomLevelupLevel2 at or below randomLevelupLevel1, every level above the first limit returns randomLevelupCash3. Because all of this is static state, each test has to restore the defaults afterwards, or later tests will see leftover values.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide prices and limits as static values with built-in defaults, which ParseData
  * overwrites from server JSON. Each recognised property replaces its field, unknown properties are
- * skipped, and reading stops at the first array end token. GetRandomLevelUpCash returns one of
- * three private prices chosen by level band.
+ * skipped, and reading stops at the first array end token. The enchant and weapon level caps and
+ * the upper levels of the first two level bands are read the same way; once reading ends,
+ * MAX_ENCHANT_ULTIMATE is raised to MAX_ENCHANT if it came in lower. GetRandomLevelUpCash returns
+ * one of three private prices chosen by level band.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +25,15 @@
     private static int randomLevelupCash1 = 30;
 	private static int randomLevelupCash2 = 50;
 	private static int randomLevelupCash3 = 70;
+
+	/// <summary>
+	/// Highest level that still pays randomLevelupCash1.
+	/// </summary>
+	private static int randomLevelupLevel1 = 10;
+	/// <summary>
+	/// Highest level that still pays randomLevelupCash2.
+	/// </summary>
+	private static int randomLevelupLevel2 = 20;
 
     public static void ParseData(JsonReader reader)
     {
@@ -64,22 +75,45 @@
 				{
 					randomLevelupCash3 = JsonUtil.GetValueInt(reader);
 				}
+				else if(JsonUtil.IsPropertyName(reader, "randomLevelupLevel1"))
+				{
+					randomLevelupLevel1 = JsonUtil.GetValueInt(reader);
+				}
+				else if(JsonUtil.IsPropertyName(reader, "randomLevelupLevel2"))
+				{
+					randomLevelupLevel2 = JsonUtil.GetValueInt(reader);
+				}
+				else if(JsonUtil.IsPropertyName(reader, "maxEnchant"))
+				{
+					MAX_ENCHANT = JsonUtil.GetValueInt(reader);
+				}
+				else if(JsonUtil.IsPropertyName(reader, "maxEnchantUltimate"))
+				{
+					MAX_ENCHANT_ULTIMATE = JsonUtil.GetValueInt(reader);
+				}
+				else if(JsonUtil.IsPropertyName(reader, "weaponLvMax"))
+				{
+					WEAPON_LV_MAX = JsonUtil.GetValueInt(reader);
+				}
             }
         }
+
+        NormalizeLimits();
     }
 
 	/// <summary>
-	/// Level 10 or below uses randomLevelupCash1, 11 to 20 uses randomLevelupCash2, and above 20
-	/// uses randomLevelupCash3. With the defaults, level 15 gives 50, and level 0 or a negative
-	/// level gives 30.
+	/// Levels up to randomLevelupLevel1 (10 by default) use randomLevelupCash1, levels above that
+	/// up to randomLevelupLevel2 (20 by default) use randomLevelupCash2, and higher levels use
+	/// randomLevelupCash3. With the defaults, level 15 gives 50, and level 0 or a negative level
+	/// gives 30. If randomLevelupLevel2 is not above randomLevelupLevel1, the middle band is empty.
 	/// </summary>
 	public static int GetRandomLevelUpCash(int level)
 	{
-		if(level <= 10)
+		if(level <= randomLevelupLevel1)
 		{
 			return randomLevelupCash1;
 		}
-		else if(level <= 20)
+		else if(level <= randomLevelupLevel2)
 		{
 			return randomLevelupCash2;
 		}
@@ -88,4 +122,17 @@
 			return randomLevelupCash3;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the caps consistent after server values have been read: an ultimate enchant cap below
+	/// the normal one is raised to match it, so the ultimate cap never sits below MAX_ENCHANT.
+	/// </summary>
+	private static void NormalizeLimits()
+	{
+		if(MAX_ENCHANT_ULTIMATE < MAX_ENCHANT)
+		{
+			Debug.LogWarning(string.Format("CommonData: maxEnchantUltimate {0} is below maxEnchant {1}; using {1}.", MAX_ENCHANT_ULTIMATE, MAX_ENCHANT));
+			MAX_ENCHANT_ULTIMATE = MAX_ENCHANT;
+		}
+	}
 }
